When the screen that maps a fleet's vessels to a user is navigated to again with another fleet, the previous fleet's load can still finish and put its vessels on the new one. With a fleet that has no identifier yet, the old rows also stay on screen. With no fleet at all, the late completion fails. Vessels loaded for one fleet must only ever reach that fleet, otherwise a user can end up mapped to the wrong vessels. Each later navigation should start from an empty vessel list, and the earlier list object need not survive it.

Refresh takes the fleet out of the navigation parameter and assigns it to FleetDetails straight away. If that fleet has a usable identifier, it points MappedVesselList at it, attaches MappedVesselListOnComplete and calls Refresh on the list. The completion handler takes no argument, so it cannot tell which load has finished. It simply works on whatever FleetDetails holds at that moment. This is sound for a single navigation, but nothing ties a running load to the fleet it was started for.

The clearest failure needs no assumption about how the list loads. Say the first navigation brings a fleet with identifier "F1", and its load is still running when a second navigation brings a fleet whose identifier is blank. FleetDetails now refers to the second fleet, while the block that talks to the list is skipped. The list is still loading "F1" with the handler attached, so when it completes, the handler seeds the second fleet's empty collection with the vessels of "F1". Anything later saved from that fleet probably carries them along.

Two variations share the same cause. If the second navigation carries a null fleet, FleetDetails becomes null and the late completion evaluates FleetDetails.MappedVesselList, which throws a NullReferenceException. If the "F1" load had already finished before the blank fleet arrived, nothing wrong is seeded, but the rows of "F1" remain in MappedVesselList, because nothing empties it. The screen then presents one fleet's vessels under another fleet.

There is also a subscription problem. Every navigation with a usable identifier attaches the handler once more to the same list, while Cleanup detaches it only once. After "F1" and then "F2" the handler is attached twice, so one completion runs it twice, and after Cleanup one subscription is left. The null check at the top of the handler makes a late call harmless there, but the discarded list still holds a reference to this view model.

I considered detaching the handler before each new subscription. That cures the double attachment and, if done before the identifier check, the blank and null cases as well. It does not cure "F1" followed by "F2", because both loads run on one list and the handler is attached again for the second. If the first load is not cancelled by the second, which still has to be checked, its completion arrives through the new subscription and looks exactly like the completion of "F2".

Remembering the fleet a load was started for runs into the same wall, since the completion carries nothing to compare that fleet with. What does distinguish two loads is the list object they run on. So I give each list at most one fleet: once a list has been pointed at a fleet, the next navigation releases it and puts a new, empty one in its place. A completion on the old list then has no route back into this view model, whatever that list does with its pending request.

A private flag, _isVesselListInUse, records that the current list has had the handler attached. The first navigation therefore keeps the list it already has, and nothing changes for the ordinary case of one fleet per screen. From the second one on, ReplaceUsedVesselList does the exchange. A null parameter still leaves everything alone, because the exchange sits inside the existing parameter check. Repeating the same fleet also counts as a new navigation, which just means a fresh list and a fresh load.

Order matters inside Refresh. I read the fleet from the dictionary into a local first, so a missing "FleetDetails" entry or a value of the wrong type still throws before any state is touched. Then the used list is replaced, and only then does FleetDetails move on. At no point is the old list still attached while the new fleet is current. Within the exchange, the property gets the new list before the old rows are cleaned, so a bound view has already been handed the new list by then.

Taking the two examples through the new lines: with "F1" followed by a blank identifier, the second navigation finds the flag set, swaps in an empty list and detaches the handler from the old one. The blank fleet gets no vessels and the list shows none. With "F1" followed by "F2", the new list is pointed at "F2", gets exactly one subscription and is loaded, so the handler runs once per completion. With a null fleet, nothing remains attached that could dereference it.

Releasing a list is now needed in two situations, so the steps Cleanup performs today move into ReleaseVesselList in the same order: items first, then the handler, then the list itself. Cleanup calls it, sets MappedVesselList to null as before, and resets the flag. The null check moves into the helper too. The fleet's own vessels survive the release, because they are copies and not the rows of the list. I do not clean up the previous fleet on navigation, since it arrived from outside through the parameter and is probably still in use there.

Two things remain to be checked. MappedVesselList can now become a different object during the life of the screen, so anyone who stores the first one instead of reading the property would be left with a released list. The view is registered together with this view model and probably binds to the property, which suits the exchange. Also, a list may now be cleaned while its load is running on a navigation, but Cleanup can already do that today when the screen closes early.

A test should hold a reference to the first list, navigate with "F1", then with a blank identifier, and let the first load complete afterwards. It should find the second fleet without vessels and MappedVesselList empty and distinct from the first. A second case should go from "F1" to "F2" with the completions in either order and expect only the vessels of "F2" on the second fleet. A third should pass a null fleet and expect the late completion to pass quietly. Finally, a single navigation should keep the original list object.

@@ -2,8 +2,10 @@
  * Shows the vessels mapped to one fleet while a user is being added or edited. Refresh takes the
  * fleet from its navigation parameter, points the vessel list at that fleet's identifier and
  * reloads it. When loading finishes, MappedVesselListOnComplete fills the fleet's own vessel
- * collection from the loaded list, but only if that collection is empty. Cleanup releases the
- * fleet, every vessel item and the list, and detaches the completion handler.
+ * collection from the loaded list, but only if that collection is empty. A list serves one fleet
+ * only: the next navigation releases a used list and puts an empty one in its place, so a late
+ * load never reaches another fleet. Cleanup releases the fleet, every vessel item and the list,
+ * and detaches the completion handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// seeded from it once loading completes.
         /// </summary>
         private MappedUserVesselCollectionViewModel _mappedVesselList;
+        /// <summary>
+        /// True once the current vessel list has been pointed at a fleet and has the completion
+        /// handler attached. Such a list is not used again for a later navigation.
+        /// </summary>
+        private bool _isVesselListInUse;
 
         #endregion
 
@@ -86,7 +93,12 @@
             {
                 Dictionary<string, object> mappedParameter = parameter as Dictionary<string, object>;
 
-                FleetDetails = (UserFleetDetailViewModel)mappedParameter["FleetDetails"];
+                var nextFleet = (UserFleetDetailViewModel)mappedParameter["FleetDetails"];
+
+                // The used list goes before the fleet changes, whether or not the next fleet has an
+                // identifier, so a load still running for the previous fleet cannot reach this one.
+                ReplaceUsedVesselList();
+                FleetDetails = nextFleet;
 
                 if (FleetDetails != null && !string.IsNullOrWhiteSpace(FleetDetails.FleetIdentifier))
                 {                    
@@ -94,6 +106,7 @@
                     // The handler is attached before Refresh is called, so a load that finishes
                     // straight away still reaches MappedVesselListOnComplete.
                     MappedVesselList.OnRefreshComplete += MappedVesselListOnComplete;
+                    _isVesselListInUse = true;
                     MappedVesselList.Refresh();
                     
                 }
@@ -101,6 +114,44 @@
         }
 
         /// <summary>
+        /// Puts an empty list in the place of one that has already served a fleet. A list that has
+        /// not been used yet is kept.
+        /// </summary>
+        private void ReplaceUsedVesselList()
+        {
+            if (!_isVesselListInUse)
+            {
+                return;
+            }
+
+            var usedList = MappedVesselList;
+
+            // The property moves to the new list first, so the view is not left on cleaned rows.
+            MappedVesselList = new MappedUserVesselCollectionViewModel(NavigationContext);
+            _isVesselListInUse = false;
+
+            ReleaseVesselList(usedList);
+        }
+
+        /// <summary>
+        /// Cleans a vessel list that is no longer needed. The fleet's own vessel collection holds
+        /// copies and is not affected.
+        /// </summary>
+        private void ReleaseVesselList(MappedUserVesselCollectionViewModel vesselList)
+        {
+            if (vesselList == null)
+            {
+                return;
+            }
+
+            // Each vessel item is cleaned before the list itself, and the handler is detached
+            // so the list no longer calls back into this view model.
+            vesselList.ToList().ForEach(x => x.Cleanup());
+            vesselList.OnRefreshComplete -= MappedVesselListOnComplete;
+            vesselList.Cleanup();
+        }
+
+        /// <summary>
         /// Runs when the vessel list finishes loading and decides whether the fleet's vessel
         /// collection is seeded from it.
         /// </summary>
@@ -108,6 +159,8 @@
         {
             if (MappedVesselList != null)
             {
+                // FleetDetails is the fleet this load was started for: Refresh replaces a used list
+                // before it moves on to another fleet.
                 if (FleetDetails.MappedVesselList == null)
                 {
                     FleetDetails.MappedVesselList = new SpecialisedObservableCollection<VesselManagementDetailForUserFleetViewModel>(NavigationContext);
@@ -149,15 +202,9 @@
                 FleetDetails = null;
             }
 
-            if (MappedVesselList != null)
-            {
-                // Each vessel item is cleaned before the list itself, and the handler is detached
-                // so the list no longer calls back into this view model.
-                MappedVesselList.ToList().ForEach(x => x.Cleanup());
-                MappedVesselList.OnRefreshComplete -= MappedVesselListOnComplete;
-                MappedVesselList.Cleanup();
-                MappedVesselList = null;
-            }
+            ReleaseVesselList(MappedVesselList);
+            MappedVesselList = null;
+            _isVesselListInUse = false;
 
             base.Cleanup();
         }
